The soldier refill and tech clone activation tests pass as long as both the old and the new count appear somewhere in the output, even if the count moves the wrong way. They should fail unless the new count shows up after the old one, so that a reversed result is caught.

Each script leaves all its screens in one string, and the checks on the soldier line and on the Cannon upgrade line are independent Assert.Contains calls. The comments beside them say 100/200 comes before the refill and 200/200 after it, and 1 / 1 before activation and 0 / 1 after it, but nothing enforces that order. The direction of the change is the whole point of both steps, so it belongs in the assertion and not only in the comment.

I want one small helper that takes the old line, the new line and the output. It first asserts that the old line is present, then splits the output at its first occurrence and looks for the new line only in what follows. Splitting into whole screens would also work, but it needs a decision on which screen holds which value, and that is more than these two checks require. Split with a string separator compares ordinally, so the colour tags and Chinese text are matched exactly and no new import is needed.

Take an output where the soldier line reads 100/200 and later 200/200: it passes today and still passes. If it reads 200/200 first and then only 100/200, both present checks succeed, while the helper finds no 200/200 in the remainder and fails. The clone count behaves the same way: 0 / 1 followed only by 1 / 1 is accepted now and is refused afterwards.

If the old value is missing altogether, the first assertion fails with the expected text before the split result is indexed, so the failure stays readable. A screen that repeats the old value several times is harmless, because only its first occurrence counts. The +5 firepower line and the Guard name line each check a single value, so they stay plain Contains checks. No existing requirement is weakened, since both values must still be present.

@@ -19,6 +19,18 @@
     /// </summary>
     const string Fleet = "DialogRoot/_D_Fleet(Clone)/Main/Fleet1/List/Viewport/Content/List_1/Busy/";
 
+    /// <summary>
+    /// This checks that a dumped value changes in the course of the script: the line with the new
+    /// value must follow the first line with the old one.
+    /// </summary>
+    static void AssertChanges(string before, string after, string screen)
+    {
+        Assert.Contains(before, screen);
+        // Only the text behind the old value is searched, so a new value dumped solely ahead of
+        // it does not count.
+        Assert.Contains(after, screen.Split(before, 2)[1]);
+    }
+
     // a new commander has one team unlocked (techs 9001/9002 open the second and third), so team 2 refuses a ship.
     [Fact]
     public void TheFleetButtonShowsTheTeamWhoseShipIsRefilledAndThenSwappedForAnIdleOne()
@@ -33,8 +45,8 @@
             Assert.Contains(Fleet + "Text_name \"<Color=#CCCCCCFF>[FF] Guard +1</Color>\"", screen);
             // The soldier line appears twice in the output: 100/200 before the refill and 200/200
             // after it.
-            Assert.Contains(Fleet + "Text_soldier \"兵力: <Color=#00FF00FF>100</Color>/200\"", screen);
-            Assert.Contains(Fleet + "Text_soldier \"兵力: <Color=#00FF00FF>200</Color>/200\"", screen);
+            AssertChanges(Fleet + "Text_soldier \"兵力: <Color=#00FF00FF>100</Color>/200\"",
+                Fleet + "Text_soldier \"兵力: <Color=#00FF00FF>200</Color>/200\"", screen);
             Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"士兵补充完毕\"", screen);
             Assert.Contains("Content_1/Item(Clone)/Busy/Text_Name \"Lv.1 Cruiser\"", screen);
             Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"成功上阵!\"", screen);
@@ -155,9 +167,9 @@
                 "click Inf_02/Button", "wait 2", "click Content/0(Clone)/Button", "wait 2"));
             // Both counts appear in the output, 1 / 1 before activation and 0 / 1 after it, along
             // with the +5 firepower bonus.
-            Assert.Contains("_D_Top_TechClone(Clone)/Main/Main/Viewport/Content/0(Clone)/Name \"Cannon upgrade (1 / 1)\"", screen);
+            AssertChanges("_D_Top_TechClone(Clone)/Main/Main/Viewport/Content/0(Clone)/Name \"Cannon upgrade (1 / 1)\"",
+                "_D_Top_TechClone(Clone)/Main/Main/Viewport/Content/0(Clone)/Name \"Cannon upgrade (0 / 1)\"", screen);
             Assert.Contains("_D_Top_TechClone(Clone)/Main/TopInf/Inf_Text/power \"火力强度: <Color=#00ff66ff>+5</Color>\"", screen);
-            Assert.Contains("_D_Top_TechClone(Clone)/Main/Main/Viewport/Content/0(Clone)/Name \"Cannon upgrade (0 / 1)\"", screen);
             // the commander's power follows (push 2036): the Guard's cannon 100 -> 105 counts 10000/3 -> 10500/3 against cfg_fight
             Assert.Contains("PowerEffectRoot/pfb_CEPromote(Clone)/Main/Text \"战斗力  +167\"", screen);
             Assert.DoesNotContain("[Exception]", screen);
